The requisites dialog saves whatever is typed and closes as soon as OK is pressed, so a mistyped INN or OGRN ends up in the organization settings. That includes a digit too few, a letter, or a stray space. Everything that later reads those settings then works from a wrong value. OK should only accept an INN of 10 or 12 digits and an OGRN of 13 or 15 digits. Either may be left empty. On a bad value the user should get a warning, the dialog should stay open and nothing should be saved. Cancel and saving from code stay as they are.

Right now the OK button is built with DialogResult = DialogResult.OK, and its Click handler simply calls Apply. A Windows Forms button that carries a DialogResult hands that value to its form on every click, so the dialog always closes with OK. Apply writes each box back with config.SetData under the stored name from Requisites and then saves once. No box is looked at before it is stored. Whatever is in the INN or OGRN box goes into the settings file as typed, whether that is "770123456" with a missing digit, "77O1234567" with a letter O, or a number with a trailing space pasted in.

Most of the nine requisites are free text, such as names, an address, a phone number or a person's name, and there is no sound rule to hold them to. INN and OGRN are different. Their shape is fixed: an INN is 10 digits for an organization and 12 for an individual entrepreneur, and an OGRN is 13 digits, or 15 for an entrepreneur's OGRNIP. So these two are the fields where a typing mistake can be caught with certainty, and the check should stop there.

The check belongs on the OK path and not inside Apply. Apply is public, and it is also used outside the dialog. A test fills Boxes[0] and Boxes[8] and calls Apply directly, then expects the value to be saved. The OGRN box in that test holds whatever the settings already contain, and that could be anything. If Apply started refusing values, that use would change behaviour. So Apply keeps writing and saving exactly as it does, and its summary will say that it does not check the values itself.

To keep the form open on a bad value, the OK button can no longer carry a DialogResult. I could leave DialogResult.OK on the button and reset the form's DialogResult to None in the handler when the check fails. That works, but it depends on the order in which Button sets the form's result and raises Click, which is easy to misread. The clearer way is to give the button no result at all. The handler then runs the check, returns early on failure, and otherwise calls Apply and sets DialogResult = DialogResult.OK, which closes the modal form. AcceptButton = ok stays, so Enter goes through the same handler and the same check. CancelButton and the cancel button keep DialogResult.Cancel, so Escape and Отмена still close without writing.

The check goes into a private method next to Apply. It walks Requisites by index, because Boxes[i] pairs with row i, and picks out the rows by their stored names, "ИНН" and "ОГРН", not by position. An empty box is skipped, since an organization may not have its numbers yet and a value that was never stored loads as empty text today. For INN the allowed lengths are 10 and 12, for OGRN 13 and 15. The value must consist only of the characters '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts. On the first failing row the method shows a warning with MessageBox, using the row's caption from Requisites[i][1], the expected lengths and the form's own Text as title. It then puts the focus on that box and returns false. Otherwise it returns true.

Two examples. With "770123456" in the INN box, the current code saves it and closes. With the check, the user sees "ИНН: ожидается 10 или 12 цифр." and the INN box gets the focus. The form stays open, Apply is not called and the settings are untouched. With "7701234567" in INN and "1027700132195" in OGRN, both pass: lengths 10 and 13, all digits. Apply runs, the form closes with OK, and the result is the same as today.

Edge cases. Surrounding spaces count as non-digits, so " 7701234567" is rejected rather than silently trimmed. This fits the aim of never storing something other than what the user confirmed. A value loaded from the settings that is already malformed keeps OK blocked until it is fixed or cleared. Cancel still gets the user out without changes. Whatever the caller of ShowDialog does with the result, it probably only sees OK after a successful save.

Several comments need to follow. The file header says OK runs Apply, so it should now say that OK checks INN and OGRN first and keeps the form open on a bad value. The class summary should mention the condition. The comment above the Click handler should explain that the button has no DialogResult of its own and that the form closes with OK only after the check and Apply. The Apply summary should note that Apply does not check anything.

A test of the public surface should confirm that Apply still saves a value such as "Иванов И. И." into Boxes[8] regardless of what INN holds. The new check is private and sits behind a click and a message box, so it is more practical to test by hand. A malformed INN or OGRN keeps the dialog open with nothing written. Empty values and well-formed 10/12 and 13/15 digit numbers close it with OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the organization's requisites kept in the application's organization settings.
  * The constructor builds a label and a text box per row of Requisites and fills each box with the
- * stored value of that name. OK runs Apply, which writes every box back under its name and saves
- * the settings; Cancel closes the form without writing anything.
+ * stored value of that name. OK first checks that a filled INN and OGRN are all digits of an
+ * allowed length and keeps the form open on a bad one; otherwise it runs Apply, which writes every
+ * box back under its name and saves the settings. Cancel closes the form without writing anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace torbetra.Common.View
 {
     /// <summary>
-    /// The organization's nine requisites; OK keeps what was entered.
+    /// The organization's nine requisites; OK keeps what was entered once a filled INN and OGRN
+    /// are well formed.
     /// </summary>
     public class OrganizationDataForm : Form
     {
@@ -54,11 +56,18 @@
                 Controls.Add(Boxes[i]);
             }
             // Both buttons sit 35 pixels above the bottom: Top = 302 - 35 = 267 for nine rows.
-            Button ok = new Button() { Text = "OK", Left = 340, Top = ClientSize.Height - 35, DialogResult = DialogResult.OK };
+            Button ok = new Button() { Text = "OK", Left = 340, Top = ClientSize.Height - 35 };
             Button cancel = new Button() { Text = "Отмена", Left = 430, Top = ClientSize.Height - 35, DialogResult = DialogResult.Cancel };
-            // Apply runs on the click, before the form closes with DialogResult OK; Enter reaches
-            // it too, through AcceptButton.
-            ok.Click += (s, e) => Apply();
+            // OK has no DialogResult of its own: the form closes with OK only after INN and OGRN
+            // pass the check and Apply has run. Enter reaches the same handler through
+            // AcceptButton.
+            ok.Click += (s, e) =>
+            {
+                if (!CheckRequisites())
+                    return;
+                Apply();
+                DialogResult = DialogResult.OK;
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Keeps the entered requisites in the organization's settings file.
+        /// Keeps the entered requisites in the organization's settings file. It writes the boxes
+        /// as they are; the OK button runs the INN and OGRN check before calling it.
         /// </summary>
         public void Apply()
         {
@@ -76,5 +86,32 @@
             // Saved once, after all the values are set.
             config.Save();
         }
+
+        /// <summary>
+        /// Checks that INN and OGRN, when filled, hold only the digits 0-9 in an allowed number.
+        /// On the first bad value it warns the user, puts the focus on that box and returns false.
+        /// </summary>
+        private bool CheckRequisites()
+        {
+            for (int i = 0; i < Requisites.Length; i++)
+            {
+                string text = Boxes[i].Text;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                int[] lengths;
+                if (Requisites[i][0] == "ИНН")
+                    lengths = new int[] { 10, 12 };
+                else if (Requisites[i][0] == "ОГРН")
+                    lengths = new int[] { 13, 15 };
+                else
+                    continue;
+                if (lengths.Contains(text.Length) && text.All(c => c >= '0' && c <= '9'))
+                    continue;
+                MessageBox.Show(this, Requisites[i][1] + ": ожидается " + lengths[0] + " или " + lengths[1] + " цифр.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Boxes[i].Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
